When a task's group-by attribute list names the same xpath more than once, the rebuild creates a separate group for each mention, and a blank xpath gets a group too. Grouping again by the same attribute splits nothing further, and a blank one points at nothing. We want one group per distinct, non-blank xpath: the first mention wins and keeps its text as written, spaces around an xpath do not make it different, and later groups close up without gaps in the order. Surplus groups from earlier saves should be queued for deletion on the next load.

The only test an xpath has to pass today is `xpath != null`. Whatever gets through becomes a group, is added to `BAMultiInstanceGroups`, and moves `groupOrder` on by one. Nothing looks at whether an earlier entry already supplied the same xpath, and an empty or all-space string is not null, so it passes as well. The result is a list that can carry groups with no grouping effect of their own.

Take property id 12 and an array holding `/order/item`, `/order/item` and `/order/date`. The key string joins property id, order and xpath, so the present lines build `12_1_/order/item`, `12_2_/order/item` and `12_3_/order/date`. Those are three different keys and hence three groups, two of them on the same attribute. The repeat does not collide with the first one precisely because the order is part of the key, so the guid cannot be relied on to expose the duplicate.

With the new condition the first entry is accepted, the second is refused because its xpath is already in the set, and the third is accepted while `groupOrder` is still 2. The keys become `12_1_/order/item` and `12_2_/order/date`. An array whose only entry is a single space yields one group with a blank xpath today. Under the new lines it yields none.

I want the decision made at the point where the null test sits, because both the key and the order follow from it. Filtering the finished list afterwards would mean renumbering groups and deriving their guids again. Calling `Distinct` on the entries would compare the JSON objects rather than their xpath text, so it probably would not catch two separate entries with equal values. A set of xpaths that lives for one call, filled as the loop goes, keeps array order and makes the first mention win without a second pass.

The comparison needs a rule for spelling. I compare the trimmed text, since whitespace around an xpath expression has no meaning, so `/order/item` followed by a space counts as a repeat of `/order/item`. I compare ordinally, because names in an xpath are case-sensitive and `/order/Item` may be a different attribute. The trimmed form is used only as the entry in the set. The group still receives the string exactly as it came from the JSON. If I stored the trimmed text instead, a lone xpath with a trailing space would get a new key, and its group would be deleted and recreated for no benefit.

Data saved before this change needs some thought. Suppose the three groups from the example already exist and the same array is loaded again. The new list holds the guids for `12_1_/order/item` and `12_2_/order/date`. The deletion check takes every old group whose guid matches no new one, so the old second and third groups are both queued. The `/order/date` group is therefore replaced rather than kept, because it moves from position 3 to position 2 and position feeds the guid. That is the same treatment any reordered group gets, so I leave the key alone and say so in the comment above the check. Keeping the old position would avoid the replacement but leave a gap in the order, which the existing code takes care not to do.

The case where every entry is refused works without a branch of its own. The rebuilt list is then empty, `All` is true for each old group, and all of them go into `XpathsToDelete`. An array with content but no usable xpath therefore clears the groups and queues the old ones, which is also what the branch for a missing or empty array is there to do.

I put the rule in a small private static method, `ClaimXpath`, placed after `Load`. It returns false for null, empty or all-space text and otherwise returns the result of `HashSet.Add`, which is false for a value already present. The verb in the name is deliberate: the call records the xpath as well as answering the question, and something like `IsNew` would hide that. Null still leads to no group, just as it does under the present condition. The signature of `Load` stays as it is.

Several comments have to follow the behaviour. The file header says each entry with an xpath value becomes a group, which stops being true. The note beside `groupOrder += 1` lists only missing values as reasons for an entry to produce nothing. The summary on `Load` should state the rule as well, since a caller would otherwise be surprised to get fewer groups than entries.

Tests should pin down the three-entry example with its orders 1 and 2, a repeat that differs only by surrounding spaces, and two xpaths that differ only in case and both survive. A further test should start from the three old groups and expect exactly the second and third guids in the deletion list. One with only blank entries should expect no groups and every old guid queued. Finally, a list of distinct xpaths should give the same groups, texts and guids as it does now.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the group-by xpath groups of a task's multi-instance property from the
- * groupByAttributesXPathListRef array in its JSON. Each entry with a baxpath.xpath value becomes a
- * new group whose guid is derived from the property id, its position and the xpath, and whose
+ * groupByAttributesXPathListRef array in its JSON. Each distinct, non-blank baxpath.xpath value
+ * becomes one new group, at the place of its first mention; later repeats are skipped. The guid of
+ * a group is derived from the property id, its position and the xpath, and its
  * numeric id comes from IRelationGuidId. Old groups whose guid does not reappear are queued in
  * IGroupByXpathsContainer for deletion; with no array, or an empty one, every existing group is
  * queued and the list is cleared.
@@ -30,6 +31,9 @@
         }
 
         /// <summary>
+        /// Rebuilds the groups in array order, one per distinct xpath. Entries with a blank xpath, or
+        /// with one that an earlier entry already used, produce no group, so there can be fewer
+        /// groups than entries.
         /// Precondition: BAMultiInstanceProperty must be set, since both branches read its groups.
         /// </summary>
         public void Load(TaskRelational taskRelational, IJsonObject jsonObject)
@@ -39,6 +43,10 @@
             if (groupByAttributesXpaths != null && groupByAttributesXpaths.Any())
             {
                 var groupOrder = 1;
+                // Xpaths that already have a group in this load. Ordinal, because names in an
+                // xpath are case-sensitive.
+                var usedXpaths = new HashSet<string>(StringComparer.Ordinal);
+
                 // The old groups are copied because the live list is cleared next and refilled,
                 // and the copy is what the deletion check below compares against.
                 var oldGroupByRelational =
@@ -54,7 +62,7 @@
                     {
                         var xpath = xpathObject.GetPropertyValue<string>("xpath");
 
-                        if (xpath != null)
+                        if (ClaimXpath(xpath, usedXpaths))
                         {
                             // The key string joins property id, order and xpath, e.g.
                             // 12_1_/order/item for the first group with xpath /order/item, and is
@@ -77,14 +85,17 @@
                             taskRelational.BAMultiInstanceProperty.BAMultiInstanceGroups.Add(baMultiInstanceGroupRelation);
 
                             // Order advances only for entries that produced a group, so entries
-                            // without baxpath or xpath leave no gap in GroupOrder.
+                            // without baxpath, with a missing or blank xpath, or with a repeated
+                            // xpath leave no gap in GroupOrder.
                             groupOrder += 1;
                         }
                     }
                 }
 
                 // Old groups whose guid matches no new group are the ones to delete; groups
-                // rebuilt with the same guid stay out of the deletion list.
+                // rebuilt with the same guid stay out of the deletion list. Old groups saved for a
+                // blank or repeated xpath end up here, and so do the groups that followed them,
+                // since their position, and with it their guid, has changed.
                 var diference = oldGroupByRelational.Where(p => taskRelational.BAMultiInstanceProperty.BAMultiInstanceGroups.All(p2 => p2.guidMultiInstanceGroup != p.guidMultiInstanceGroup));
 
                 _groupByXpathsContainer.XpathsToDelete.AddRange(diference.Select(g=>g.guidMultiInstanceGroup));
@@ -99,5 +110,21 @@
                 taskRelational.BAMultiInstanceProperty.BAMultiInstanceGroups.Clear();
             }
         }
+
+        /// <summary>
+        /// Records the xpath as used and returns true when it deserves a group of its own. Returns
+        /// false when it is missing or blank, or when an earlier entry has already claimed it.
+        /// </summary>
+        private static bool ClaimXpath(string xpath, HashSet<string> usedXpaths)
+        {
+            if (string.IsNullOrWhiteSpace(xpath))
+            {
+                return false;
+            }
+
+            // Trimmed for the comparison only: the group keeps the xpath as written, because the
+            // text is part of the string its guid is derived from.
+            return usedXpaths.Add(xpath.Trim());
+        }
     }
 }
